The logging settings tests check less than the settings model promises. A refused file name is never shown to keep the previous value. A refused roll size is never shown to record its message under "RollSize", and few size spellings are covered. The notification order is checked for only one sequence of sets. Overwrite mode is never saved and read back anywhere, and nothing shows that saving twice leaves one file listener. Please widen the cases so each of these is pinned down, using the in-memory source where the configuration file is not needed.

The file's opening comment states the contract of the settings model. FileName and RollSize validate in their setters, and a refused value throws QuaratroException. It records the message in Errors under the property name and leaves the old value in place. The two rollover flags are kept opposite and announce each other's changes. The tests below that comment check only part of this, and I want every clause of it to have a test.

Take FileName first. The theory FileNameInAnEmptyRelativeOrMissingFolderIsRefused starts from a fresh LoggingConfiguration and sets a bad name. It checks the exception message and Errors["FileName"], but never reads FileName afterwards. The "leaves the old value" clause therefore goes unchecked for FileName. A fresh object also has no real previous value to lose, so a setter that stored the bad name before throwing would pass. The fix is to give the object a valid name first, in the temp folder TestFolder.Create returns, the way FileNameInAWritableFolderIsTakenAndLeavesNoTestFile already does. After the refused set, FileName must still equal that name.

The rows of that theory can also go further without new assumptions. The relative-path case uses only a forward slash, so I add "Log\Flash.log". It should name the same folder "Log", because the message is formatted with the folder part of the name. The missing-folder case is one level deep, so I add "{0}/missing/deeper/Flash.log". It must name "{0}/missing/deeper", the folder that actually holds the file, and not the first absent folder. Both rows reuse resource names the theory already uses, so the expected texts still come from Resources and not from literals.

RollSizeIsReadInKbOrMb has the mirror-image gap. It proves the old "2 KB" survives a refused value, but it never looks at Errors. In the refused branch I assert that Errors["RollSize"] equals the exception message, and in the accepted branch that Errors stays empty. The accepted rows start from "2 KB" and set another valid size. No file name is involved, so nothing else should be in Errors. The writable-folder test already shows that a fresh object with a valid value has an empty Errors.

For RollSize rows, the rule in the theory's comment is that a valid size keeps its text except that a comma becomes a point. "2 MB" should stay "2 MB" and "0,5 KB" should become "0.5 KB", which covers a fraction below one and the other unit. For refusals, "10 XB" covers an unknown unit. "five MB" covers a number that does not parse, which should reach the same "is not a valid file size string" message. Here is how the refused row runs. Before, the "five MB" row does not exist. After, the set throws with the formatted resource text, Errors["RollSize"] holds that text, and RollSize reads back "2 KB". The "0,5 KB" row, after the change, leaves RollSize as "0.5 KB" and Errors empty.

The opposite flags are checked by one fixed sequence of three sets. Its expected list of six names proves the order for those three sets only. It never sets IsOverwriting to false, and it never shows that a single set raises exactly two notifications on its own. I prefer a theory over both properties and both values. Each row sets the property to the opposite of the target first, then clears the recorded names, then sets the target. The last set is then always a real change. This matters because I do not want to depend on whether setting a flag to its current value notifies, which nothing in the file establishes. The row then checks both getters and a notification list of exactly the property followed by its opposite.

Take the row ("IsOverwriting", false). The setup sets IsOverwriting to true and clears the list. Setting it to false must leave IsOverwriting false and IsIncrementing true. The list must read "IsOverwriting", "IsIncrementing".

The largest gap is in saving. The only round trip is the app-domain test. It saves IsIncrementing true with a Day interval and reads the values back from the copied configuration file. Overwrite mode is never saved anywhere. A Save that always wrote the increment behaviour would pass every current test. The in-memory MemorySource can already hold a saved section, since Add stores it and GetSection returns it. LoggingConfiguration takes a source in its constructor, so a round trip needs no copied files and no second domain.

The new theory runs once with incrementing and once with overwriting. It sets every field through the object initializer, calls Save, and then builds a second LoggingConfiguration on the same source. It compares FileName, MinimumSeverity, RollSize, MaxArchivedFiles, RollInterval and both flags. I choose values that differ from those in the app-domain test, Error, 4 KB, 3 and Week, so that a hard-coded default could not match by accident. I keep the size in kilobytes. The only read-back formatting the file shows is "1 KB" returning as "1 KB", and a megabyte value might come back spelled another way. The file name goes into a TestFolder folder because the FileName setter demands an existing, writable folder. The round trip only holds if the second object reads from the source, which I expect the source-taking constructor to do, as the existing empty-source test implies.

The second saving case is repetition. The Apply test's CurrentListener uses Single on the General source, which throws unless exactly one listener of that name is attached. That shows how much the program depends on there being one file listener. The empty-source test checks a single Save with Contains, which would still pass if a second Save attached a duplicate reference. The new test saves twice, each time through a new LoggingConfiguration on the same source, as a user applying settings twice would. It then counts the file listener in two places: the references in General's TraceListeners, and the listener definitions in the section's TraceListeners. Each count must be one. Both collections are plain configuration element collections, so Cast from System.Linq, already imported, gives the typed sequence for the count. TraceListenerReferenceData and TraceListenerData come from the logging configuration namespace the file already imports.

I considered an alternative: extending LoggingProgram to run a second, overwriting pass inside the app domain. It would confirm file behaviour under overwrite, but it would add a slow, isolated run to check what is mostly saved values. I also do not know how archive names look without the increment, so any file-name assertion would be a guess. The in-memory source tests the saving logic directly, and the app-domain test keeps its job of proving the running listener is swapped and the log rolls.

No existing check is loosened. The existing rows and assertions all stay, and the FileName theory gains a valid starting value before the refused set. That valid value is set through the same setter the writable-folder test uses. If it raised a message, Errors would hold the later one anyway, because the theory still compares Errors["FileName"] with the refused set's exception.

Several comments become incomplete and need updating. The file's header comment says the in-memory source only checks what Save adds to a section without a General source, so it must also mention the round trip and the repeated save. The FileName theory's summary names only "missing", so it needs to cover the nested folder. The RollSize theory's summary describes only one kind of refusal, so it needs to mention the unparsed number and the Errors entry.

@@ -5,7 +5,8 @@
  * other's changes. The Apply test copies the program's configuration and logging.config into a
  * temp folder. LoggingProgram then runs behind a remoting proxy, and its results come back as
  * plain strings, since only those cross the domain boundary. An in-memory IConfigurationSource
- * checks what Save adds to a section without a General source.
+ * checks what Save adds to a section without a General source, that every saved value, in both
+ * rollover modes, is read back from the same source, and that saving twice leaves one listener.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,22 @@
     {
         /// <summary>
         /// Each row gives a file name, the resource holding the expected message, and the folder
-        /// that message names. {0} becomes a fresh temp folder, so "missing" cannot exist.
+        /// that message names. {0} becomes a fresh temp folder, so "missing" cannot exist, nor
+        /// can any folder below it; the message names the folder that holds the file.
         /// </summary>
         [Theory]
         [InlineData("Flash.log", "LoggingConfiguration_folderReadWriteCheck_You_must_specify_a_folder_", "")]
         [InlineData("Log/Flash.log", "LoggingConfiguration_folderReadWriteCheck___0___is_not_an_absolute_path_", "Log")]
+        [InlineData("Log\\Flash.log", "LoggingConfiguration_folderReadWriteCheck___0___is_not_an_absolute_path_", "Log")]
         [InlineData("{0}/missing/Flash.log", "LoggingConfiguration_folderReadWriteCheck___0___is_not_an_existing_folder_", "{0}/missing")]
+        [InlineData("{0}/missing/deeper/Flash.log", "LoggingConfiguration_folderReadWriteCheck___0___is_not_an_existing_folder_", "{0}/missing/deeper")]
         public void FileNameInAnEmptyRelativeOrMissingFolderIsRefused(string fileName, string resourceName, string folder)
         {
             var temp = TestFolder.Create();
             var configuration = new LoggingConfiguration();
+            // A valid name set first shows that the refused one does not replace it.
+            var before = Path.Combine(temp, "Before.log");
+            configuration.FileName = before;
 
             var ex = Assert.Throws<QuaratroException>(() => configuration.FileName = string.Format(fileName, temp));
 
@@ -51,6 +58,7 @@
             // example "Log" for "Log/Flash.log", and "" for a bare name.
             Assert.Equal(string.Format(Resources.ResourceManager.GetString(resourceName), string.Format(folder, temp)), ex.Message);
             Assert.Equal(ex.Message, configuration.Errors["FileName"]);
+            Assert.Equal(before, configuration.FileName);
         }
 
         [Fact]
@@ -74,13 +82,17 @@
 
         /// <summary>
         /// A valid size keeps its text apart from the comma becoming a point. Empty text is taken
-        /// as empty. A null expectation marks a unit the setter refuses.
+        /// as empty. A null expectation marks a unit or a number the setter refuses; the refusal
+        /// is recorded in Errors under "RollSize".
         /// </summary>
         [Theory]
         [InlineData("512 KB", "512 KB")]
         [InlineData("1,5 MB", "1.5 MB")]
+        [InlineData("2 MB", "2 MB")]
+        [InlineData("0,5 KB", "0.5 KB")]
         [InlineData("", "")]
         [InlineData("10 XB", null)]
+        [InlineData("five MB", null)]
         public void RollSizeIsReadInKbOrMb(string text, string shown)
         {
             // Starting from 2 KB shows that a refused value leaves the previous one in place.
@@ -90,11 +102,13 @@
             {
                 var ex = Assert.Throws<QuaratroException>(() => configuration.RollSize = text);
                 Assert.Equal(string.Format(Resources.LoggingConfiguration_RollSize___0___is_not_a_valid_file_size_string, text), ex.Message);
+                Assert.Equal(ex.Message, configuration.Errors["RollSize"]);
                 shown = "2 KB";
             }
             else
             {
                 configuration.RollSize = text;
+                Assert.Empty(configuration.Errors);
             }
 
             Assert.Equal(shown, configuration.RollSize);
@@ -118,6 +132,46 @@
             // Each set raises two notifications, the property set first and its opposite second:
             // three sets give six names.
             Assert.Equal(new[] { "IsIncrementing", "IsOverwriting", "IsOverwriting", "IsIncrementing", "IsIncrementing", "IsOverwriting" }, changed);
+        }
+
+        /// <summary>
+        /// Each row sets one of the two properties to one value. The property is first set to the
+        /// other value, so the set under test is always a real change.
+        /// </summary>
+        [Theory]
+        [InlineData("IsIncrementing", true)]
+        [InlineData("IsIncrementing", false)]
+        [InlineData("IsOverwriting", true)]
+        [InlineData("IsOverwriting", false)]
+        public void SettingEitherViewNotifiesItThenItsOpposite(string property, bool value)
+        {
+            var configuration = new LoggingConfiguration();
+            var incrementing = property == "IsIncrementing";
+            var opposite = incrementing ? "IsOverwriting" : "IsIncrementing";
+            if (incrementing)
+            {
+                configuration.IsIncrementing = !value;
+            }
+            else
+            {
+                configuration.IsOverwriting = !value;
+            }
+            var changed = new List<string>();
+            configuration.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            if (incrementing)
+            {
+                configuration.IsIncrementing = value;
+            }
+            else
+            {
+                configuration.IsOverwriting = value;
+            }
+
+            Assert.Equal(value, incrementing ? configuration.IsIncrementing : configuration.IsOverwriting);
+            Assert.Equal(!value, incrementing ? configuration.IsOverwriting : configuration.IsIncrementing);
+            // One set, two notifications: the property set first and its opposite second.
+            Assert.Equal(new[] { property, opposite }, changed);
         }
 
         [Fact]
@@ -187,6 +241,59 @@
         }
 
         /// <summary>
+        /// Every field is saved to the in-memory source and read back by a new configuration on
+        /// that source, once with incrementing and once with overwriting rollover.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedValuesAreReadBackFromTheSameSource(bool incrementing)
+        {
+            var temp = TestFolder.Create();
+            var source = new MemorySource();
+            // The values differ from those the Apply test uses, so a default cannot match them.
+            var configuration = new LoggingConfiguration(source)
+            {
+                FileName = Path.Combine(temp, "Flash.log"),
+                MinimumSeverity = SourceLevels.Error,
+                RollSize = "4 KB",
+                MaxArchivedFiles = 3,
+                IsIncrementing = incrementing,
+                RollInterval = RollInterval.Week
+            };
+
+            configuration.Save();
+            // A new configuration reads what Save wrote, not the object that was saved.
+            var saved = new LoggingConfiguration(source);
+
+            Assert.Equal(Path.Combine(temp, "Flash.log"), saved.FileName);
+            Assert.Equal(SourceLevels.Error, saved.MinimumSeverity);
+            Assert.Equal("4 KB", saved.RollSize);
+            Assert.Equal(3, saved.MaxArchivedFiles);
+            Assert.Equal(incrementing, saved.IsIncrementing);
+            Assert.Equal(!incrementing, saved.IsOverwriting);
+            Assert.Equal(RollInterval.Week, saved.RollInterval);
+        }
+
+        [Fact]
+        public void SavingTwiceLeavesOneFileListener()
+        {
+            var source = new MemorySource();
+
+            // The second configuration starts from the section the first one saved, as a second
+            // Apply would.
+            new LoggingConfiguration(source).Save();
+            new LoggingConfiguration(source).Save();
+
+            var settings = (LoggingSettings)source.GetSection("loggingConfiguration");
+            var general = settings.TraceSources.Get("General");
+            // Both the reference in General and the listener itself appear exactly once, as
+            // LoggingProgram's CurrentListener requires of the running logger.
+            Assert.Equal(1, general.TraceListeners.Cast<TraceListenerReferenceData>().Count(r => r.Name == LoggingConfiguration.RollingFlatFileTraceListenerName));
+            Assert.Equal(1, settings.TraceListeners.Cast<TraceListenerData>().Count(l => l.Name == LoggingConfiguration.RollingFlatFileTraceListenerName));
+        }
+
+        /// <summary>
         /// Keeps sections in a dictionary: Add replaces a section of the same name, and GetSection
         /// returns null for an absent one.
         /// </summary>
